ConsultarOrdenCodigo and ConsultarOrdenNombre have the same body, try and catch included, and differ only in the stored procedure they name. The comment explaining what is lost when a failure becomes a BaseDatosException sits in only one of them, so a reader of the other misses it, and a later change to error handling could reach one and not the other. Have the full-list query and its error translation written once for both orderings. Signatures, procedures called, returned lists, and exception type and message must all stay as they are, and the existing comments must remain true.

ConsultarOrdenCodigo and ConsultarOrdenNombre each create a Servicios<ZonaVenta>, call Select with one stored procedure name, return the result, and turn any exception into a BaseDatosException that carries ex.Message. The only executable difference between the two is the string literal: spZonasVentaConsultarOrdenCodigo in one and spZonasVentaConsultarOrdenNombre in the other. Neither passes a parameter to its procedure, so they are really one operation with the procedure name as its only variable.

The cost of the repetition already shows in the comments. ConsultarOrdenCodigo explains that the procedure does the ordering, and that the original exception type and stack trace are dropped when the failure is translated. ConsultarOrdenNombre behaves in the same way but says none of it. Someone who starts from the second method has no hint that the loss of detail is known, and someone who changes the translation in one method can easily leave the other behind.

I want a private method, ConsultarTodos, that takes the procedure name and holds the try, the Select call and the catch. Each public method then becomes a single return that passes its own literal. Both comments move into ConsultarTodos, where they apply to either ordering, and I reword the ordering one slightly so that it speaks of the procedure it is given. The public methods keep their names, return types and empty parameter lists, so existing callers compile unchanged.

One alternative is a wrapper that receives a delegate and does nothing but translate exceptions. It could serve any method with this catch pattern, but every use would need a lambda, and the creation of Servicios<ZonaVenta> would still be repeated inside each one. Another is a helper that also accepts an array of MySqlParameter, so that it could serve queries with arguments. That depends on which overloads Select offers, and these two methods only show that it accepts a single string. A plain string parameter keeps the call in the form already used and covers exactly the duplication I am removing.

For a concrete case, suppose spZonasVentaConsultarOrdenNombre returns two rows, Norte and then Sur. At present ConsultarOrdenNombre returns the list that Select builds from them, in that order. Afterwards it passes the same name to ConsultarTodos, which hands that same list back without sorting or copying it. If instead Select throws an exception whose message is "Timeout", the present catch throws a BaseDatosException with the message "Timeout", and the shared catch does the same. The constructor call on Servicios<ZonaVenta> also stays inside the try, so a failure there is still translated.

The comment in Get needs attention as well. It says that each method builds its own Servicios and parameters, which is the reason the shared instance is safe. Once the two list methods delegate, they no longer build a Servicios themselves, so that wording would be false. The guarantee itself still holds, because ConsultarTodos creates a new local Servicios<ZonaVenta> every time it runs and stores nothing in a field. Saying that each call builds its own states the rule correctly for both arrangements, and two concurrent callers still share no object created here.

One small difference remains for anyone who inspects the stack trace of the BaseDatosException: it now starts in ConsultarTodos, with the public method as the next frame. The type and the message are unaffected, and since the trace of the underlying exception is already discarded today, I do not expect code to depend on this. I leave the loss of the inner exception alone, because keeping it would change what callers receive and is a separate decision.

A test should pin down that each public method reaches its own procedure, because swapping the two literals is the mistake this arrangement makes easiest. With zones whose order by code differs from their order by name, the two methods should return the same rows in different sequences. A second check should make each procedure fail and confirm that a BaseDatosException arrives with the original message. Both probably need a test database, since Servicios<ZonaVenta> is created directly inside the method.

@@ -24,7 +24,7 @@
         public static ZonasVenta Get()
         {
             // All callers share the one instance held by Singleton, so this class must keep no
-            // per-call state; each method builds its own Servicios and parameters.
+            // per-call state; each call builds its own Servicios and parameters.
             return Singleton<ZonasVenta>.Instancia;
         }
         #endregion
@@ -36,20 +36,7 @@
         /// <returns></returns>
         public List<ZonaVenta> ConsultarOrdenCodigo()
         {
-            try
-            {
-                var _ZonaVenta = new Servicios<ZonaVenta>();
-                // Ordering by code is done by the stored procedure, not here; the list comes back
-                // in whatever order the procedure returns.
-                return _ZonaVenta.Select("spZonasVentaConsultarOrdenCodigo");
-            }
-            catch (Exception ex)
-            {
-                // Only the message survives into BaseDatosException; the original exception type
-                // and stack trace are dropped, so callers can catch one type but cannot tell a
-                // connection failure from a procedure error.
-                throw new BaseDatosException(ex.Message);
-            }
+            return ConsultarTodos("spZonasVentaConsultarOrdenCodigo");
         }
         /// <summary>
         /// Consultar todos los ZonasVenta ordenados por Nombre
@@ -57,15 +44,7 @@
         /// <returns></returns>
         public List<ZonaVenta> ConsultarOrdenNombre()
         {
-            try
-            {
-                var _ZonaVenta = new Servicios<ZonaVenta>();
-                return _ZonaVenta.Select("spZonasVentaConsultarOrdenNombre");
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return ConsultarTodos("spZonasVentaConsultarOrdenNombre");
         }
 
         /// <summary>
@@ -192,5 +171,30 @@
             }            
         }
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Consultar todos los ZonasVenta con el procedimiento indicado
+        /// </summary>
+        /// <param name="procedimiento">Procedimiento que define el orden de la lista</param>
+        /// <returns></returns>
+        private List<ZonaVenta> ConsultarTodos(string procedimiento)
+        {
+            try
+            {
+                var _ZonaVenta = new Servicios<ZonaVenta>();
+                // Ordering is done by the given stored procedure, not here; the list comes back
+                // in whatever order the procedure returns.
+                return _ZonaVenta.Select(procedimiento);
+            }
+            catch (Exception ex)
+            {
+                // Only the message survives into BaseDatosException; the original exception type
+                // and stack trace are dropped, so callers can catch one type but cannot tell a
+                // connection failure from a procedure error.
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        #endregion
     }
 }
